The chase helper in the quick-match tests always makes the first batter out caught and every later one bowled. Because of that, the end-screen scorecard is only ever checked for a caught dismissal. The bowled form, where only the bowler is named, is never pinned down, and no test can choose how a given batter got out. I want the chase set-up to accept the dismissal for each batter who is out, with today's caught-then-bowled order staying the default. I also want a test that reads a bowled row, then a caught row, then a bowled row again off the scorecard.

Chased builds the chasing innings the way the referee would leave it for MatchEnd. It sets each listed batter's runs and balls, adds one BallData per ball, and marks the first `wickets` batters out. How each is out is hard-wired: `i == 0 ? WicketType.Caught : WicketType.Bowled`. The fielder is defending player 3 and the bowler is defending player 5. The scorecard test calls Chased with one wicket, so only row 1, the caught one, has a dismissal in it. Rows 2 and 3 read "not out". The bowled branch is never reached by any current call, since each multi-wicket call lists a single batter, so it is never read off the scorecard either. The result theory uses several wickets, but it only looks at End/Outcome.

That leaves a real hole. Whether the end screen leaves the fielder out of a bowled line cannot be checked with the helper as it stands. A bowled batter still has `secondaryWicketTaker` set to player 3, so a scorecard that printed the fielder whenever one was present would pass every current test. A test with the first batter bowled would catch that, and so would one where the catch is not the first wicket.

I give Chased an optional trailing `WicketType[] howOut = null`. When it is null, the existing expression is used, so caught first and bowled after. When it is given, `howOut[i]` decides. The parameter goes last, after `oldNoTies`, so the theory's positional call `Chased(121, wickets, new[] { score }, new[] { 60 }, oldNoTies)` and the four-argument call in the scorecard test still compile and behave the same. New callers pass it by name.

The code suggests a different route: add a second fixed pattern, or a flag that flips the order. A flag covers exactly one more shape and would need another flag for the next one. An array covers any mix and keeps the default in one place. I keep setting both wicket takers for every dismissal, as today. The point is to see that the scorecard ignores the secondary taker for a bowled batter, so clearing it would hide exactly what I want to test.

There is one edge. An array shorter than the number of batters who are actually out would throw IndexOutOfRangeException from inside the loop. That is a confusing failure in a helper. The loop only touches indices below both `wickets` and `runs.Length`, so I check `howOut.Length` against `Math.Min(wickets, runs.Length)` at the top. If it is short, I throw an ArgumentException that names the parameter. `System` is already imported, so nothing new is needed for that.

Opening the scorecard and joining a row's texts now happens in two tests. So I move `Run("active End/Scorecard true")`, `Frames(1)` and the Find into a small `Scorecard()` method. The " | " join becomes a static `Row(card, i)`. The existing test keeps its local `row` lambda, now delegating to `Row`. Its twelve-row count and every assertion stay as they are. The behaviour is the same frame count and the same join.

For the new test I pick numbers that give a settled win I can name. Take runs 40, 50, 31 over 15, 20 and 15 balls, with three wickets in the order Bowled, Caught, Bowled. That makes 121 runs against the target of 121, so 10 − 3 gives "won by 7 wickets". This matches the existing theory row (130, 3), and 50 balls stays inside the 10 overs Quick sets. Under the present helper the same call would mark row 1 caught and rows 2 and 3 bowled. Row 1 would then read "c [3] b [5]" rather than the expected "b [5]".

With the new parameter, row 1 must read the first batter's name with the surname in capitals, then " | b " and the bowler's PrefName, then " | 40 (20)"… no: " | 40 (15) | 1". Row 2 must end with " | c " plus the fielder's PrefName, " b " plus the bowler's PrefName, and " | 50 (20) | 2". Row 3 must end with " | b " plus the bowler's PrefName and " | 31 (15) | 3". I also keep the empty eleventh row check, " |  |  | 11", as the existing test does. I avoid asserting rows 4 and 5. `notOut` becomes {4, 3}, and how a not-out batter who has faced nothing is drawn is not something the current lines tell me.

The "b [5]" form for a bowled batter is inferred from the "c [3] b [5]" order the existing comment and assertion give for a catch. The scorecard probably builds the bowled line the same way without the fielder part, and the test is what will confirm it. The outcome text is read after a single frame, as the result theory does. The scorecard is opened the same way as in the existing test.

Some comments have to follow. The comment above Chased now says the dismissals come from `howOut` or fall back to caught-then-bowled. The comment inside the loop no longer claims the first batter out is always caught. The file header, which says what Chased fills in, now mentions that the dismissals can be chosen.

@@ -2,7 +2,8 @@
  * Drives the quick-match flow through the World harness: it loads scenes, triggers their scripts,
  * steps frames and reads the text on screen. The constructor resets the world before each test,
  * and Load waits for the team database before any UI is read. Quick and Chased build a Match
- * directly. Chased also fills the chasing innings and settles its outcome, so the MatchEnd scene
+ * directly. Chased also fills the chasing innings, with each dismissal as the test names it or by
+ * default the first caught and the rest bowled, and settles its outcome, so the MatchEnd scene
  * has a finished match to show. WorldCup puts a tournament match in progress, so later tests can
  * check that a quick match or the nets leave that match as it was.
  */
@@ -62,10 +63,13 @@
         }
 
         // The chase as MatchReferee leaves it for MatchEnd: Trigger's innings for my side, each listed
-        // batter's runs and balls (the first `wickets` of them out), then NextInning's outcome from the
+        // batter's runs and balls (the first `wickets` of them out, each the way `howOut` names or, without
+        // it, the first caught and the rest bowled), then NextInning's outcome from the
         // win and lose conditions (or the old fixed rules, ties disallowed) and the match's XP merged into the profile.
-        Match Chased(int target, int wickets, int[] runs, int[] balls, bool oldNoTies = false)
-        {
+        Match Chased(int target, int wickets, int[] runs, int[] balls, bool oldNoTies = false, WicketType[] howOut = null)
+        {
+            if (howOut != null && howOut.Length < Math.Min(wickets, runs.Length))
+                throw new ArgumentException("howOut needs a dismissal for each batter out", nameof(howOut));
             Match m = Quick(target);
             m.innings.Add(new Inning(m.chasing.team, m.defending.team));
             m.isMatchStarted = true;
@@ -82,10 +86,10 @@
                 for (int b = 0; b < balls[i]; b++) m.GetInning().AddBallData(new BallData());
                 // Batters from index `wickets` onward are left not out.
                 if (i >= wickets) continue;
-                // The first batter out is caught and the rest are bowled. Defending players 5 and
-                // 3 are the bowler and the fielder, which is the "c [3] b [5]" order the scorecard
-                // test expects.
-                bat.batters[i].howOut = i == 0 ? WicketType.Caught : WicketType.Bowled;
+                // Unless howOut names each dismissal, the first batter out is caught and the rest are
+                // bowled. Defending players 5 and 3 are the bowler and the fielder, which is the
+                // "c [3] b [5]" order the scorecard test expects; a bowled batter shows only "b [5]".
+                bat.batters[i].howOut = howOut != null ? howOut[i] : i == 0 ? WicketType.Caught : WicketType.Bowled;
                 bat.batters[i].wicketTaker = m.defending.team.cricketers[5];
                 bat.batters[i].secondaryWicketTaker = m.defending.team.cricketers[3];
             }
@@ -101,6 +105,17 @@
             PlayerData.xpa.AddToXP(PlayerData.xpa.ConsolidateXP(m.accumulatedXP));
             return m;
         }
+
+        // Opens the end screen's scorecard and hands back the parent of its rows.
+        Transform Scorecard()
+        {
+            Run("active End/Scorecard true");
+            Frames(1);
+            return EngineHost.Find("End/Scorecard").transform;
+        }
+
+        // One scorecard row's texts, joined with " | ".
+        static string Row(Transform card, int i) => string.Join(" | ", card.GetChild(i).GetComponentsInChildren<Text>().Select(t => t.text));
 
         [Fact]
         public void SetupShowsBothTeamsChangesThemAndGoesOnToTheFirstInnings()
@@ -288,10 +303,8 @@
             // The end screen clears the current match.
             Assert.Null(MatchData.match);
 
-            Run("active End/Scorecard true");
-            Frames(1);
-            Transform card = EngineHost.Find("End/Scorecard").transform;
-            Func<int, string> row = i => string.Join(" | ", card.GetChild(i).GetComponentsInChildren<Text>().Select(t => t.text));
+            Transform card = Scorecard();
+            Func<int, string> row = i => Row(card, i);
             // A header plus eleven batter rows.
             Assert.Equal(12, card.childCount);
             Cricketer c0 = m.chasing.team.cricketers[0], c1 = m.chasing.team.cricketers[1];
@@ -309,6 +322,27 @@
             // 1 + 121 + 25 = 147 XP, the sum of the three rows, read back from the save together
             // with 14 credits.
             Assert.Equal((14, 147), (PlayerData.credits, PlayerData.xpa.GetXP()));
+        }
+
+        [Fact]
+        public void TheScorecardNamesEachDismissalTheWayTheChaseHadIt()
+        {
+            // 40 + 50 + 31 = 121 reaches the target of 121 for 3 wickets, won by 10 − 3 = 7. The
+            // first is bowled and the catch comes second, the other way round from the default.
+            Match m = Chased(121, 3, new[] { 40, 50, 31 }, new[] { 15, 20, 15 }, howOut: new[] { WicketType.Bowled, WicketType.Caught, WicketType.Bowled });
+            Run("scene MatchEnd");
+            Frames(1);
+            Assert.Equal("won by 7 wickets", Mesh("End/Outcome"));
+
+            Transform card = Scorecard();
+            Assert.Equal(12, card.childCount);
+            Cricketer c0 = m.chasing.team.cricketers[0];
+            Cricketer bowler = m.defending.team.cricketers[5], fielder = m.defending.team.cricketers[3];
+            // A bowled batter's row names only the bowler, though the fielder is still set.
+            Assert.Equal(c0.firstName + " " + c0.lastName.ToUpper() + " | b " + bowler.PrefName() + " | 40 (15) | 1", Row(card, 1));
+            Assert.EndsWith(" | c " + fielder.PrefName() + " b " + bowler.PrefName() + " | 50 (20) | 2", Row(card, 2));
+            Assert.EndsWith(" | b " + bowler.PrefName() + " | 31 (15) | 3", Row(card, 3));
+            Assert.EndsWith(" |  |  | 11", Row(card, 11));
         }
 
         [Theory]
